When a link repeats a query parameter, for example "tag=news&tag=sport", parsing it keeps only the last value and silently drops the others. The link-building side has the same gap: it takes one value per key, so a link with repeated parameters cannot be produced at all. Callers should be able to read every value of a repeated key in the order written, and to build a scheme link from such a set, with the same decoding, key lower-casing and encoding as today. Existing parsing and link building must give exactly the results they give now.

ParseQueryString turns a query string into a Dictionary<string, string>. It walks the decoded pairs and does dictionary[kv.Key] = kv.Value for each, so when a key comes up twice the second assignment replaces the first. The comment above the loop states this openly: "A=1&a=2" gives a -> "2". That is a reasonable rule for a caller that wants one value, but the earlier value is gone without trace and nothing in the result hints that it was ever there.

Repeated keys are an ordinary way to write a list in a query, and the lower-casing makes collisions a little more likely, because Tag and tag become the same key after decoding. Take "app://open?tag=News&Tag=sport&id=7". Today everything up to the first '?' is cut, three pairs come out, and the dictionary ends with tag -> "sport" and id -> "7". "News" is lost, and a caller has no way to recover it short of splitting the string again by hand.

The building side mirrors the limit. LinkWithSchemaFromDict takes a Dictionary<string, string> and joins one Encode(key)=Encode(value) per entry, so a repeated parameter cannot even be expressed in its input. If I only fix reading, a caller that collects several values and wants to pass them on in a link is still stuck, so I treat both directions as one feature.

The obvious shortcut is to change what ParseQueryString returns, or to join duplicates with a comma inside the single string. I reject both. The install referrer code assigns the result to a Dictionary<string, string> and calls TryGetValue on it, and the deep link service parses its url through the same method, so a new return type breaks compilation and a joined string changes values they receive today. A comma is also ambiguous, since a decoded value may contain one itself.

So I add a sibling, ParseQueryStringValues, which returns Dictionary<string, List<string>>. A list per key keeps the written order and leaves each value intact. It takes the same isFormData flag with the same default, so picking between the two methods is only a question of whether the caller cares about repeats. For the example above it gives tag -> "News", "sport" and id -> "7", while ParseQueryString still gives "sport" for tag.

I do not want two copies of the splitting rules, because they would drift apart. The part that differs between the two results is only the last step, how a pair is stored. Everything before it, meaning the blank input check, the cut at the first '?', the split at '&', the split at the first '=', the skipping of incomplete pairs and the decoding, belongs in one private method, ReadPairs, that yields the pairs in order. Both public methods then loop over it and differ only in their loop bodies.

The blank case needs a small adjustment there. Today it returns a new empty dictionary straight away. In ReadPairs it becomes an empty sequence, and each public method then returns its own fresh, empty dictionary, so null or whitespace input still gives an empty result rather than an exception. The LINQ chain is lazy, but both callers consume it at once inside the same call, so the moment at which decoding runs makes no practical difference.

The rules for odd pairs carry over to the new method unchanged. "a=b=c" gives a single value "b=c", and a pair with no '=', an empty key or an empty value is skipped. That means "tag=&tag=x" gives a list with just "x", not an empty string followed by "x". I could let the new method keep empty values, but then the two methods would disagree about which keys exist, and that is a worse surprise than the omission. A key that is present therefore always has at least one value.

For building, I add LinkWithSchemaFromValues with the same link and schema arguments. It flattens the lists into pairs and hands them to a private BuildQuery, which holds the join that LinkWithSchemaFromDict does inline today. LinkWithSchemaFromDict then calls BuildQuery as well, so both write keys and values with the same non-form Encode and a space becomes "%20" in either. An overload of the existing name would also work, but a distinct name reads more clearly next to ParseQueryStringValues and keeps a null argument from becoming ambiguous.

The empty case deserves care. The present method returns the link itself when parameters.Count is 0. With lists, a dictionary can have entries and still hold no values, and checking its Count would then give the scheme followed by a bare '?'. I therefore test the number of flattened pairs instead, so a dictionary whose only entry is an empty list falls back to the link exactly like an empty dictionary does.

One thing is not preserved, and I want the comment to say so: order across different keys. "a=1&b=2&a=3" parses to a -> "1", "3" and b -> "2", and building from that normally gives "app://?a=1&a=3&b=2" with "app://" as the scheme. Values of one key stay in order, but they are grouped together. Keeping the full interleaving would need a list of pairs as the public type, which makes the common lookup by key awkward, and the order between unrelated parameters rarely carries meaning.

Tests should pin both sides. For the existing methods: "A=1&a=2" still gives a -> "2", blank input still gives an empty dictionary, and a one-value dictionary still builds the same link. For the new ones: the tag example gives both values in order, form mode turns "t=a+b&t=c" into "a b" and "c", a dictionary with only an empty list returns the link, and two values for one key with a space in one of them come out as "app://?t=a%20b&t=c". Parsing that last link again should return the same two values, which ties the two directions together.

@@ -2,7 +2,9 @@
  * URL-encodes and decodes strings, parses query strings into dictionaries with lower-cased keys,
  * checks for absolute URLs and builds scheme-plus-query links. Encode escapes long input in chunks
  * and, in form mode, writes spaces as '+'; Decode does the reverse. ParseQueryString decodes every
- * key and value with Decode, and LinkWithSchemaFromDict encodes every pair with Encode.
+ * key and value with Decode, and LinkWithSchemaFromDict encodes every pair with Encode. Both keep
+ * one value per key; ParseQueryStringValues and LinkWithSchemaFromValues do the same work with
+ * every value of a repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,45 @@
 
 		public static Dictionary<string, string> ParseQueryString(string queryString, bool isFormData = false)
 		{
+			var dictionary = new Dictionary<string, string>();
+			// A later duplicate overwrites an earlier one: "A=1&a=2" gives a -> "2".
+			foreach (var kv in ReadPairs(queryString, isFormData))
+			{
+				dictionary[kv.Key] = kv.Value;
+			}
+
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Like ParseQueryString, but keeps every value of a repeated key in the order written:
+		/// "A=1&amp;a=2" gives "1" and "2" under the key a.
+		/// </summary>
+		public static Dictionary<string, List<string>> ParseQueryStringValues(string queryString, bool isFormData = false)
+		{
+			var dictionary = new Dictionary<string, List<string>>();
+			foreach (var kv in ReadPairs(queryString, isFormData))
+			{
+				List<string> values;
+				if (!dictionary.TryGetValue(kv.Key, out values))
+				{
+					values = new List<string>();
+					dictionary[kv.Key] = values;
+				}
+				values.Add(kv.Value);
+			}
+
+			return dictionary;
+		}
+
+		/// <summary>
+		/// The decoded pairs of a query string in the order written, repeated keys included.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string queryString, bool isFormData)
+		{
 			if (string.IsNullOrWhiteSpace(queryString))
 			{
-				return new Dictionary<string, string>();
+				return Enumerable.Empty<KeyValuePair<string, string>>();
 			}
 
 			if (queryString.Contains("?"))
@@ -80,20 +118,14 @@
 				queryString = queryString.Substring(queryString.IndexOf('?') + 1);
 			}
 
-			var dictionary = new Dictionary<string, string>();
 			// Each pair splits at its first '=' only, so "a=b=c" gives a -> "b=c". Pairs with no
 			// '=', an empty key or an empty value are skipped. Keys are lower-cased after
-			// decoding, and a later duplicate overwrites an earlier one: "A=1&a=2" gives a -> "2".
-			foreach (var kv in queryString
+			// decoding.
+			return queryString
 				.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(p => p.Split(new[] { '=' }, 2))
 				.Where(kv => kv.Length == 2 && !string.IsNullOrEmpty(kv[0]) && !string.IsNullOrEmpty(kv[1]))
-				.Select(kv => new KeyValuePair<string, string>(Decode(kv[0], isFormData).ToLowerInvariant(), Decode(kv[1], isFormData))))
-			{
-				dictionary[kv.Key] = kv.Value;
-			}
-
-			return dictionary;
+				.Select(kv => new KeyValuePair<string, string>(Decode(kv[0], isFormData).ToLowerInvariant(), Decode(kv[1], isFormData)));
 		}
 
 		public static bool IsValidUrl(string url)
@@ -101,6 +133,14 @@
 			Uri uri;
 			// Only absolute URLs pass; a relative one such as "/path" returns false.
 			return Uri.TryCreate(url, UriKind.Absolute, out uri);
+		}
+
+		/// <summary>
+		/// Joins the pairs as "key=value" with '&amp;', both sides in non-form encoding.
+		/// </summary>
+		private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			return string.Join("&", pairs.Select(p => Encode(p.Key) + "=" + Encode(p.Value)));
 		}
 
 		/// <summary>
@@ -116,7 +156,22 @@
 
 			// When parameters exist, the link argument is not used. Keys and values use non-form
 			// encoding, so spaces become "%20".
-			return schema + "?" + string.Join("&", parameters.Select(p => Encode(p.Key) + "=" + Encode(p.Value)));
+			return schema + "?" + BuildQuery(parameters);
+		}
+
+		/// <summary>
+		/// Like LinkWithSchemaFromDict, but writes a key once for each of its values, e.g.
+		/// "app://?tag=a&amp;tag=b". Values of one key stay together and in order. The link itself
+		/// when there are no values at all.
+		/// </summary>
+		public static string LinkWithSchemaFromValues(Dictionary<string, List<string>> parameters, string link, string schema)
+		{
+			// A key with an empty list writes nothing, so the pairs are counted, not the keys.
+			var pairs = parameters
+				.SelectMany(p => p.Value.Select(v => new KeyValuePair<string, string>(p.Key, v)))
+				.ToList();
+
+			return pairs.Count == 0 ? link : schema + "?" + BuildQuery(pairs);
 		}
 	}
 }
